The login confirmation screen already has a notion of a tall screen that is meant to give the two button tiles a wider side inset, but nothing ever switches it on, so every phone gets the compact layout. On tall phones the content looks cramped: the info rows sit almost against each other and the tiles hug the bottom edge. Please make the screen use the extra height, with more space between the rows, more below the tiles, and the wider tile inset wherever the tiles still stay clearly apart. Shorter screens must look exactly as they do now.

The starting point is `isTallScreen`. It is declared as a plain `bool` with no initial value, and it is read when the tile inset is chosen: `isTallScreen ? paddingLong : padding`. The comment beside that line promises an inset of 16, or 32 when the flag is true. The flag is private by default, and the layout code only reads it, so it stays false and the 32 branch is never taken. `bottomPadding` is in a similar state: it is a mutable field whose comment says it "starts equal to" `bottomPaddingBase`, which suggests it was meant to vary, yet it holds 10 when the layout is built.

So the need is simple. The screen has a half-built adaptation to height, and I want to finish it. The flag has to be set from the real window size before the constraints are built, and the two other distances that make a tall screen look cramped, the 5 between info rows and the 10 under the actions container, should follow the same decision.

For the source of the size I take the activity's resource configuration, which reports the window height and width in density-independent units. The alternative is to read raw display metrics and divide by density, but that is more arithmetic and describes the display rather than the space the activity is given. I am assuming that the layout library treats the numbers in its expressions as the same density-independent units; that is probably so, given values like a 150 tile width, but it should be checked on a device, because the width comparison below depends on it.

Timing matters. In `OnCreate`, `InitializeConstraints(root)` runs after all the views are attached, and it uses the distances at that moment. Reading the size immediately before that call is enough. I prefer this to reading it inside `InitializeConstraints`, which is public and takes only the root; its signature and its role of placing views stay as they are. A resize in split-screen mode probably recreates the activity and so goes through `OnCreate` again, but that depends on how the activity is declared.

For the threshold I use 720. The documented numbers let me check it. With a row gap of 12, the rows run 230 to 270, 282 to 322 and 334 to 374, and the expiry text, which is 32 lower and 30 high, runs 406 to 436. With 32 below it, a 220-high actions container in a root of height 720 starts at 468. That clears both the rows and the text, so the larger gaps cause no new collision even at the smallest height that qualifies, and there is some slack if the root turns out a little shorter than the window.

The trap is width. Turning the flag on by height alone would activate the existing 32 inset on narrow tall phones. Two tiles of 150 plus two insets of 32 need 364, so on a window 360 wide the tiles would overlap by 4. The 16 inset needs only 332 and leaves a gap of 28. Many phones are tall and about that wide, so this is a common case and not a corner one.

That is why the inset gets a second condition: the tiles must fit with at least 16 left between them, which works out to a width of 380 or more. I considered shrinking the tiles instead, but their width is fixed and their content is laid out elsewhere, so narrowing them risks clipped labels. Keeping the 16 inset is the safe fallback. The 150 moves to a class constant so that the fit check and the constraint cannot drift apart, while the local `buttonWidth` still feeds the expression.

Take a window 800 high and 411 wide, with a root that fills it. Under the present lines the rows are 5 apart and end at 360, the actions container spans 570 to 790, and the tiles sit 16 from each side with 79 between them. Under the new lines the rows are 12 apart and end at 374, the container spans 548 to 768, and the tiles sit 32 from each side with 47 between them.

Now take 800 by 360. At present the inset is 16 and the gap between the tiles is 28. Afterwards the row spacing and bottom gap grow as in the first example, but the inset stays 16 and the gap stays 28. A window 640 high by 360 wide keeps 5, 10 and 16 throughout, so it looks the same as today, which is what the request demands for shorter screens.

If the configuration is missing, or the platform reports a size as undefined, which it does with 0, I treat the dimension as 0. Zero is below both limits, so the compact layout is used. That is the right default because it is the only one that the present code ever produces.

Several comments stop being accurate and have to move with the behaviour. The one on `bottomPadding` must say when the value differs from the base, the summary of `InitializeConstraints` must give the tall positions next to the regular ones, and the tile comment must mention the width condition. The general description at the top deserves a sentence too. Elsewhere in the program the activity is recognised by its type, and a device test waits for a screen with this name showing "Allow"; neither relies on the distances.

A test should pin the boundaries. A height of 719 keeps the compact values and 720 gives the roomier ones; at a tall height, a width of 379 keeps the 16 inset and 380 switches to 32, leaving exactly 16 between the tiles. These are easiest to confirm as a device or emulator check of view positions, including one at 360 wide that asserts the two tiles do not intersect.

@@ -4,7 +4,8 @@
  * creates the views, inflates login_auth_activity, adds everything under its login_root layout and
  * lays it out in three EasyLayout passes, one for each parent. OnBindViewModel passes each row and
  * tile its own child view model through DataContext, and switches between the expiry text and the
- * tiles on IsTimeExpired. The screen is kept on from OnCreate until OnDestroy.
+ * tiles on IsTimeExpired. The screen is kept on from OnCreate until OnDestroy. On tall screens the
+ * info rows, the button tiles and the bottom edge get more room; ReadScreenSize decides that.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,11 +47,35 @@
 
     readonly int avatarContainerHeight = 220;
     readonly int infoViewHeight = 40;
+    const int ButtonWidth = 150;
+    /// <summary>
+    /// Smallest gap that must remain between the two tiles for them to use the larger side inset.
+    /// </summary>
+    const int MinButtonGap = 16;
+    /// <summary>
+    /// Window height, in dp, from which the roomier spacing is used. At this height the rows and
+    /// the expiry text still end above the actions container.
+    /// </summary>
+    const int TallScreenMinHeight = 720;
+    /// <summary>
+    /// True when the window is at least TallScreenMinHeight high. Set by ReadScreenSize.
+    /// </summary>
     bool isTallScreen;
+    /// <summary>
+    /// Window width in dp, or 0 when it is unknown. Set by ReadScreenSize.
+    /// </summary>
+    int screenWidth;
+    const int infoViewSpacingBase = 5;
+    const int infoViewSpacingTall = 12;
+    /// <summary>
+    /// Gap between neighbouring info rows.
+    /// </summary>
+    int infoViewSpacing = infoViewSpacingBase;
     const int bottomPaddingBase = 10;
-    /// <summary>
-    /// Gap below the actions container. It starts equal to bottomPaddingBase, which also separates
-    /// the header from the first info row.
+    const int bottomPaddingTall = 32;
+    /// <summary>
+    /// Gap below the actions container: bottomPaddingTall on tall screens, otherwise
+    /// bottomPaddingBase, which also separates the header from the first info row on every screen.
     /// </summary>
     int bottomPadding = bottomPaddingBase;
     const int AvatarImageSize = 100;
@@ -89,6 +114,8 @@
         root.AddView(timeInfoView);
         root.AddView(timeExpiredTextView);
         root.AddView(actionsContainer);
+        // The constraints use the spacing chosen here, so the size is read first.
+        ReadScreenSize();
         InitializeConstraints(root);
         // Keeps the display awake while this activity exists; OnDestroy clears the same flag.
         Window!.SetFlags(Android.Views.WindowManagerFlags.KeepScreenOn,
@@ -102,10 +129,33 @@
     }
 
     /// <summary>
+    /// Reads the window size from the current configuration and picks the spacing that suits it.
+    /// A missing or undefined size counts as 0, which keeps the regular spacing.
+    /// </summary>
+    void ReadScreenSize()
+    {
+        var configuration = Resources?.Configuration;
+        int screenHeight = configuration?.ScreenHeightDp ?? 0;
+        screenWidth = configuration?.ScreenWidthDp ?? 0;
+
+        isTallScreen = screenHeight >= TallScreenMinHeight;
+        infoViewSpacing = isTallScreen ? infoViewSpacingTall : infoViewSpacingBase;
+        bottomPadding = isTallScreen ? bottomPaddingTall : bottomPaddingBase;
+    }
+
+    /// <summary>
+    /// Tells whether both tiles, inset by sidePadding, leave at least MinButtonGap between them.
+    /// </summary>
+    bool FitsButtonTiles(int sidePadding) =>
+        screenWidth >= 2 * (ButtonWidth + sidePadding) + MinButtonGap;
+
+    /// <summary>
     /// Sets up three layout passes. In root, the header fills the top 220. Info rows start at 220 +
-    /// 10 = 230 and are each 40 high with 5 between them, spanning 230–270, 275–315 and 320–360.
-    /// The expiry text starts 32 lower, at 392, and is 30 high. The actions container is 220 high,
-    /// is pinned bottomPadding (10) above root's bottom, and is not tied to the rows.
+    /// 10 = 230 and are each 40 high with infoViewSpacing between them. With the regular 5 they
+    /// span 230–270, 275–315 and 320–360; with 12 on tall screens, 230–270, 282–322 and 334–374.
+    /// The expiry text starts 32 below the last row, at 392 or 406, and is 30 high. The actions
+    /// container is 220 high, is pinned bottomPadding (10, or 32 on tall screens) above root's
+    /// bottom, and is not tied to the rows.
     /// </summary>
     public void InitializeConstraints(RelativeLayoutX root)
     {
@@ -123,11 +173,11 @@
             userInfoView.Frame.Left == root.Frame.Left &&
             userInfoView.Frame.Right == root.Frame.Right &&
             userInfoView.Frame.Height == infoViewHeight &&
-            locationInfoView.Frame.Top == userInfoView.Frame.Bottom + 5 &&
+            locationInfoView.Frame.Top == userInfoView.Frame.Bottom + infoViewSpacing &&
             locationInfoView.Frame.Left == root.Frame.Left &&
             locationInfoView.Frame.Right == root.Frame.Right &&
             locationInfoView.Frame.Height == infoViewHeight &&
-            timeInfoView.Frame.Top == locationInfoView.Frame.Bottom + 5 &&
+            timeInfoView.Frame.Top == locationInfoView.Frame.Bottom + infoViewSpacing &&
             timeInfoView.Frame.Left == root.Frame.Left &&
             timeInfoView.Frame.Right == root.Frame.Right &&
             timeInfoView.Frame.Height == infoViewHeight &&
@@ -156,11 +206,12 @@
 
         );
         
-        int buttonWidth = 150;
+        int buttonWidth = ButtonWidth;
         // The tiles are 150 wide and inset buttonPadding from opposite sides: 16, or 32 when
-        // isTallScreen is true. Each fills the container's full 220 height, and the gap between
-        // them is whatever width remains.
-        int buttonPadding = isTallScreen ? paddingLong : padding;
+        // isTallScreen is true and the window is wide enough to keep them apart. At a width of 360
+        // an inset of 32 would make them overlap. Each fills the container's full 220 height, and
+        // the gap between them is whatever width remains.
+        int buttonPadding = isTallScreen && FitsButtonTiles(paddingLong) ? paddingLong : padding;
         ConstrainLayout(actionsContainer, () => 
             denyButtonView.Frame.Top == actionsContainer.Frame.Top &&
             denyButtonView.Frame.Bottom == actionsContainer.Frame.Bottom &&
